Every SMS goes out under the single sender name held in system settings. A caller that needs one message to carry a different name, such as a billing notice next to a general alert, can only get it by changing the setting for everyone. Let a caller give a sender name for a single message, both when sending directly and when sending in the background. A null or blank name should mean the configured one, and a given name should be enough even when the setting is empty. Existing calls must behave exactly as they do today.

The sender name is fixed at the level of the installation. SendSMS takes only a mobile number and a text, and when it fills the request it assigns SenderName from the static property of the same name, which reads one setting through SysConfigurationManager. SendSMSAsync has the same two parameters and simply hands them on inside a background task. Nothing in either signature lets a caller say who a particular message is from.

The guard at the top of SendSMS makes this stricter still. It tests the configured SenderName along with AccountId, Password, the number and the text, and returns false if any is blank. So the setting is both the only source of the name and a precondition for sending. If I changed only the assignment in the request, a caller who supplied a perfectly good name would still be refused whenever the setting was empty. The guard has to judge the name that will actually be used.

I want the choice to be an argument of the call. The alternative the code suggests is a second setting for a second name, but that only moves the limit from one name to two and still needs some way to choose between them. A settable static value would be worse: SendSMSAsync runs the send on a background task, so two messages started close together could pick up each other's name. An argument captured by the lambda belongs to one message and cannot leak into another.

For the signature I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the shape of a method that somebody may pass as a delegate taking two strings. Keeping the two-argument methods and letting them forward with a null name leaves both uses intact. Those methods then hold no logic of their own, so the two forms cannot drift apart.

The rule for picking the name goes into one small helper, ResolveSenderName. It returns the requested name unless that is null or white space, in which case it returns the configured SenderName. Treating blank as absent matches how the guard already treats a blank setting, and it suits a caller whose own optional field may be empty. A name that is not blank passes through untouched, without trimming, because the configured name is not trimmed here either.

Take a configured name of "Office" and a call with a number, the text "Invoice ready" and the wish to appear as "Billing". Under the present lines there is no place for that wish, and the request carries "Office". Under the new lines the three-argument call resolves to "Billing" and the request carries that. If the same call passes null or "  " as the name, it resolves to "Office", which is also what the two-argument call gives.

Now take an empty setting with the account values, number and text all present. Today SendSMS returns false at the guard. With "Billing" passed in, the resolved name is not blank, so the guard lets the message through. With no name passed, the helper returns the empty setting and the method still returns false, as it does now.

I split the guard in two so that the order of evaluation holds. At present AccountId and Password are read first, and SenderName is read only if both are filled in. Checking the credentials, then resolving the name, then checking name, number and text keeps exactly that sequence for the old calls. The resolved value goes into a local that the request also uses, so the setting is no longer read once for the check and again for the message. The name that was checked is the name that is sent.

The secure hash needs no separate handling. It is computed after the other fields are set and receives the whole request object, so putting the chosen name into the request before that point is sufficient. Whether the gateway accepts any name or only ones registered for the account is its own decision; a refusal probably comes back as an ordinary failed status, and that is worth checking with a real account. The log record probably does not show which name was used, and I leave that alone.

Tests should pin the resolution first: a given name wins, while null, empty and white-space names fall back to the setting. Next comes the guard with an empty setting, which must refuse a call without a name and let one with a name proceed. A check that the request holds the chosen name when the hash is computed would protect the ordering. For the background form, two messages started together with different names should each keep their own, and the method should still return true at once.

@@ -4,7 +4,8 @@
  * access. SendSMS first creates a log record and keeps its id. It then builds a VodafoneSmsReq,
  * hashes it with the secret key, fills an XML template with escaped values, posts it and reads the
  * reply as a SubmitSMSResponse. Every later status, success or failure, is logged against that
- * same id. SendSMSAsync runs SendSMS on a background task and returns at once.
+ * same id. SendSMSAsync runs SendSMS on a background task and returns at once. Both also accept
+ * a sender name for a single message, used in place of the configured one unless it is blank.
  */
 using Common.Constants;
 using RestSharp;
@@ -35,6 +36,18 @@
                 return SysConfigurationManager.GetConfParameterValue(AppCofigurationsConstants.VodafoneSMSPassword);
             }
         }
+        /// <summary>
+        /// Picks the sender name for one message: the requested name, or the configured SenderName
+        /// when the requested one is null or blank.
+        /// </summary>
+        static string ResolveSenderName(string requestedSenderName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedSenderName))
+            {
+                return SenderName;
+            }
+            return requestedSenderName;
+        }
         static string SenderName
         {
             get
@@ -56,11 +69,29 @@
                 return SysConfigurationManager.GetConfParameterValue(AppCofigurationsConstants.VodafoneServiceUrl);
             }
         }
+        /// <summary>
+        /// Sends the text under the sender name from system settings.
+        /// </summary>
         public static bool SendSMS(string toMobileNumber, string SMS)
         {
-            // Missing credentials, recipient or text return false before anything is logged. The
-            // secret key and service URL are not checked here.
-            if (string.IsNullOrWhiteSpace(AccountId) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(SenderName) || string.IsNullOrWhiteSpace(toMobileNumber) || string.IsNullOrWhiteSpace(SMS))
+            return SendSMS(toMobileNumber, SMS, null);
+        }
+        /// <summary>
+        /// Sends the text under senderName, for this message only. A null or blank senderName
+        /// means the configured one. A given senderName is enough when the setting is empty.
+        /// </summary>
+        public static bool SendSMS(string toMobileNumber, string SMS, string senderName)
+        {
+            // Missing credentials, sender name, recipient or text return false before anything is
+            // logged. The secret key and service URL are not checked here.
+            if (string.IsNullOrWhiteSpace(AccountId) || string.IsNullOrWhiteSpace(Password))
+            {
+                return false;
+            }
+
+            // Resolved once, so the name checked here is the name that is sent.
+            string messageSenderName = ResolveSenderName(senderName);
+            if (string.IsNullOrWhiteSpace(messageSenderName) || string.IsNullOrWhiteSpace(toMobileNumber) || string.IsNullOrWhiteSpace(SMS))
             {
                 return false;
             }
@@ -88,7 +119,7 @@
                     ReceiverMSISDN = toMobileNumber,
                     AccountId = AccountId,
                     Password = Password,
-                    SenderName = SenderName,
+                    SenderName = messageSenderName,
                     SMSText = SMS
                 };
                 // Set after every other field, because GenerateHashString receives the whole
@@ -170,10 +201,18 @@
         /// </summary>
         public static bool SendSMSAsync(string toMobileNumber, string SMS)
         {
+            return SendSMSAsync(toMobileNumber, SMS, null);
+        }
+        /// <summary>
+        /// Same as the two-argument form, including the constant true result, but sends under
+        /// senderName for this message only. A null or blank senderName means the configured one.
+        /// </summary>
+        public static bool SendSMSAsync(string toMobileNumber, string SMS, string senderName)
+        {
 
             Task.Factory.StartNew(() =>
             {
-                SendSMS(toMobileNumber, SMS);
+                SendSMS(toMobileNumber, SMS, senderName);
             });
             return true;
 
